When Saidai ends, whether its launch bonuses are withdrawn depends on the talents the hero has at that moment, not on those it had when the buff began. If an ultimate talent is switched off while the buff is running, its bonus stays attached to the hero's launches after Saidai is over. Ending the buff should always withdraw exactly the talent bonuses that the cast granted.

Initialize checks build1UltimateDefensive and build2UltimateDefensive on the hero's talentManager and, for each one that is set, attaches a handler to OnHeroInitLaunch. FinishAction asks the same two questions again and detaches a handler only if the answer is still yes. That treats the talent flags as a record of what was attached, but they describe the hero's current build. Nothing in this class keeps them fixed between the two calls, so the release is only correct when the build happens not to change.

Take a cast with build1UltimateDefensive true and build2UltimateDefensive false. Initialize attaches SaidaiBuild1TalentImproveCritic. If the first flag is false by the time FinishAction runs, the condition fails and the handler stays on OnHeroInitLaunch, so later launches still go through it without the buff. A later cast from the same controller with the talent back on attaches the handler a second time, and the following FinishAction removes only one of the two. With the new lines, criticTalentApplied is true from the cast, FinishAction tests that field, and the handler comes off whatever the flag says now. The opposite change is already harmless: if the talent is gained mid-buff, the present code removes a handler that was never attached, which does nothing. Under the new lines the field is false and the removal is skipped, with the same result.

I want the controller to remember its own decision, as it already does with saidaiIDModified: the id is stored when the modifier is enabled and handed back when it is disabled. Two booleans next to that id follow the same idea. Detaching both handlers unconditionally would also work, since removing an absent handler from a C# event is a no-op, and it would be shorter. I prefer the fields because attach and detach then test the same value, and the state held by a running buff is readable in one place. Checking the talents on every launch instead would let a mid-buff talent change alter the bonus, which is a gameplay change I don't want to slip in here.

The controller is reused, so a value left from an earlier cast must not leak into the next. Both fields are assigned on each Initialize, before either condition is tested, and therefore need no clearing in FinishAction. The signatures stay as they are, so SaidaiManager keeps calling Initialize with the same arguments. How often talents can really change during a Saidai is something I still have to check; the pairing should not depend on it either way.

A test should cast with the first talent on, turn it off, call FinishAction and check that a launch no longer reaches the critic handler, then do the same for the second talent. It should also cover a talent gained mid-buff, and a second cast on the same controller with different talents, checking that each launch during the buff gets the bonus once.

@@ -25,6 +25,9 @@
         #region Estados
         //Id del modificador de atributos del Saidai
         int saidaiIDModified;
+        //Talentos que se aplicaron al lanzar el Saidai. Los del heroe pueden cambiar antes de que termine
+        bool criticTalentApplied;
+        bool launchTalentApplied;
         #endregion
 
         #region Atributos
@@ -64,14 +67,18 @@
             saidaiEnduranceBonification = Mathf.RoundToInt(heroCharacter.endurance * settings.enduranceBonificacion);
 
 
+            //Nos guardamos los talentos activos en este lanzamiento, para retirar exactamente los mismos al terminar
+            criticTalentApplied = heroCharacter.talentManager.build1UltimateDefensive;
+            launchTalentApplied = heroCharacter.talentManager.build2UltimateDefensive;
+
             //Si tenemos el talento que sube el critico
-            if (heroCharacter.talentManager.build1UltimateDefensive)
+            if (criticTalentApplied)
             {
                 //Nos suscribimos al evento de modificar el critico
                 heroCharacter.OnHeroInitLaunch += SaidaiBuild1TalentImproveCritic;
             }
             //Si tenemos el talento que sube la velocidad y da un empower
-            if (heroCharacter.talentManager.build2UltimateDefensive)
+            if (launchTalentApplied)
             {
                 heroCharacter.OnHeroInitLaunch += SaidaiBuild2TalentImproveLaunchs;
             }
@@ -112,13 +119,14 @@
             //Indicamos que ya no queremos ser inmunes a ralentizaciones
             heroCondition.StateManager.SetInmune(StateData.Type.Slow, false);
 
-            //Nos desuscribimos del evento si habiamos tenido el talento que mejoraba el critico cuando se active la habilidad
-            if (heroCharacter.talentManager.build1UltimateDefensive)
+            //Nos desuscribimos del evento si al lanzar el Saidai teniamos el talento que mejoraba el critico,
+            //aunque el heroe ya no lo tenga
+            if (criticTalentApplied)
             {
                 heroCharacter.OnHeroInitLaunch -= SaidaiBuild1TalentImproveCritic;
             }
-            //Nos desuscribimos del evento si habiamos tenido el talento que mejoraba la velocidad y daba un empower
-            if (heroCharacter.talentManager.build2UltimateDefensive)
+            //Lo mismo con el talento que mejoraba la velocidad y daba un empower
+            if (launchTalentApplied)
             {
                 heroCharacter.OnHeroInitLaunch -= SaidaiBuild2TalentImproveLaunchs;
             }
